The battle skill gauge can only be overwritten with a raw value, so anything that charges or drains it must do its own arithmetic and limit checks. Let a character change its gauge by an amount, kept within its limits, and tell whether it is full.

SetCurrentBtlSklGauge is a plain assignment, and its own comment says the value is stored without checking it against MaxBtlSklGauge. Code that wants to charge the gauge therefore has to read CurrentBtlSklGauge, add to it, compare with the maximum and write the result back. With a maximum of 100 and a gauge of 80, a caller that simply sets 80 + 50 leaves 130 stored, and one that drains 100 leaves -20. The question of whether the gauge is full is also left to each reader.

I leave the setter as it is. Clamping inside it would change what existing callers get, and some may rely on storing an exact value. Instead I add AddBtlSklGauge, which takes a signed amount so charging and draining share one rule, and returns the change that really took place. In the example above, adding 50 stores 100 and returns 20, while adding -100 stores 0 and returns -80. Beside the gauge property goes IsBtlSklGaugeFull, so the comparison is written once.

Some edges need care. The sum is computed as a long, so a very large amount is capped at the maximum instead of wrapping to a negative number. A maximum of 0 would make an empty gauge count as full, so the property answers false in that case. Because the setter can still store more than the maximum, a gauge set to 130 out of 100 drops to 100 on the next positive step of 10, and the method returns -30; the comment says that the result can be negative even then.

Both members are new, so the User and Enemy subclasses need no change, though code that only holds an ICharacter would probably need the interface extended later. Tests should pin the cap, the floor at 0, the returned change for each, the over-limit case, and the full check at one below the maximum, at the maximum and with a maximum of 0.

@@ -70,6 +70,11 @@
         public uint CurrentLife { get; protected set; }
         public uint MaxLife { get; protected set; }
         public int CurrentBtlSklGauge { get; protected set; }
+
+        /// <summary>
+        /// Always false when MaxBtlSklGauge is 0.
+        /// </summary>
+        public bool IsBtlSklGaugeFull { get { return MaxBtlSklGauge > 0 && CurrentBtlSklGauge >= MaxBtlSklGauge; } }
         
 
         public virtual CharacterTypeEffectApplicationModel CharacterTypeEffectApplicationModel { get; protected set; }
@@ -136,6 +141,24 @@
         /// </summary>
         public void SetCurrentBtlSklGauge(int value) {
             CurrentBtlSklGauge = value;
+        }
+
+        /// <summary>
+        /// Charges the gauge, or drains it if amount is negative, keeping it between 0 and
+        /// MaxBtlSklGauge. Returns the actual change, which is negative after a drain or when a
+        /// gauge set above the maximum is brought back down to it.
+        /// </summary>
+        public int AddBtlSklGauge(int amount) {
+            int lastGauge = CurrentBtlSklGauge;
+            long gauge = (long)lastGauge + amount;
+            if (gauge > MaxBtlSklGauge) {
+                gauge = MaxBtlSklGauge;
+            }
+            if (gauge < 0) {
+                gauge = 0;
+            }
+            CurrentBtlSklGauge = (int)gauge;
+            return CurrentBtlSklGauge - lastGauge;
         }
 
         /// <summary>
